Saving a module's data overwrites its local file in place. If the game is killed or the disk fills up partway through, the previous good copy is already gone and a truncated file sits under the module's name, which a later read still tries to parse. A save should be all or nothing: after an interruption, the module has either its old content or its new content, complete. Disabling a module's local data must also clear anything an interrupted save left behind, so it cannot reappear. File names, stored bytes and returned digests must stay as they are.

WriteModuleLocalData serialises the item into a byte array and hands it to File.WriteAllBytes with the module's own path. That call truncates an existing file before it writes the first byte, so from that moment until the last byte lands there is no intact copy of the module on disk. On a phone, where the system can kill a process at any time, that window is a real exposure, and a full disk produces the same outcome through an exception.

The digest comparison softens this but does not cure it. CheckModuleMd5 hashes whatever is at the path and a truncated file will not match, so a caller that checks first probably fetches the data again. ReadModuleLocalData does no such check: it passes all the bytes it finds to CommonFunc.ReadMSGByStream. And even for careful callers the earlier, perfectly good content has been destroyed for nothing.

Take user 42 and module 7, with 5000 bytes already stored in 42Module7 and a new item of 8000 bytes. If the process dies after 3000 bytes, the present code leaves 42Module7 holding 3000 bytes of the new item. The old 5000 are lost, the digest matches neither version, and a read feeds a fragment to the parser.

The natural remedy is to write somewhere else and swap the result in. I want a staging file next to the module file, in the same directory, so that moving it is a rename and not a copy across volumes. In the example the 3000 bytes then end up in the staging file, while 42Module7 keeps its 5000 bytes and still matches the old digest. Nothing ever reads the staging file, so the fragment is harmless and the next save overwrites it.

The swap itself needs care, because File.Move refuses to overwrite an existing destination. File.Replace would do it in one call, but I am not confident it behaves on every runtime Unity targets, so I prefer Delete followed by Move. That opens a small gap in which the module file does not exist, and with a single temporary name I could not tell afterwards whether the leftover is a finished file or a fragment.

Two names settle that question. The content is written under the staging suffix and renamed to a ready suffix only once WriteAllBytes has returned. The presence of a ready file therefore means the write finished, without storing a length or a checksum. Finishing the replacement is then a step that can be repeated safely: if a ready file exists, delete the module file and move the ready file to its path.

With the same example, suppose the process dies after the old 42Module7 is deleted but before the last move. The ready file holds all 8000 bytes. The next CheckModuleMd5 or ReadModuleLocalData for module 7 first completes the move and then works on 42Module7 with the new content. Without that step a read would return null although the data is sitting right beside it, so recovery has to run in both methods, before either looks at the file.

Recovery on those two paths should not introduce new failures. If the move cannot be done, perhaps because something holds the file open, I swallow the exception and let the method continue with whatever is at the module path, as it does today. The attempt repeats on the next access. On the write path the opposite applies: the caller gets exceptions from WriteAllBytes today, and a save that could not be put in place must not look successful, so there the exception goes through.

A new save must also respect a ready file left by an earlier one. It may be the only complete copy, since the module file could already have been deleted, and it would block the rename from staging to ready. Finishing the old replacement before starting the new one deals with both: the older content becomes the module file, and the ready name is free again.

If the staging write itself fails, for instance on a full disk, the fragment only occupies space that is already short. I remove it on a best-effort basis and rethrow the original exception, so the caller sees the same kind of failure as before while the old module file stays intact. One subtle case remains: if the very last move throws, the save reports an error although the ready file is complete, and the next access will put it in place. That content is whole, so I consider this acceptable, and the digest check still decides whether it is current.

DisableModuleLocalData has to change along with this. It only deletes the module file, so a surviving ready file would be moved back by the next read and the disabled data would return. The ready file therefore goes first, then the module file, then the staging file. If it stops partway, nothing newer can come back. The loop that repeats until a file is gone moves into a helper used for all three, and the rule of true for missing files and false for any exception stands.

GetModuleLocalDataPath keeps returning the plain path with no side effects. It is public, and a path getter that renames files would be a surprise. The suffixes cannot collide with another module's file, because the path ends in the decimal module ID and the suffixes start with a dot. PlayerProxy constructs LocalData and passes it the digest table, and neither step is affected. The returned digest is still computed from the in-memory stream, and the bytes written are the same.

There is a limit I should be honest about. This protects against the process dying and against failed writes. It does not force data to the physical medium before the rename, so a sudden power loss could still leave a damaged file on some file systems. Flushing through to disk depends on an overload that older runtimes lack, and the digest comparison remains the safety net there.

Tests should prepare the directory by hand for each interruption point. With a module file and a fragment in staging, a read must return the old item. With only a ready file, a read must return the new item and the ready file must be gone; with both a module file and a ready file, the ready content must win. A save over a leftover ready file must end with the newest content and no extra files, and disabling with all three present must return true and leave a following read returning null.

@@ -4,6 +4,13 @@
  * Checks compare a module's stored digest with the MD5 of its local file. Reading, writing,
  * checking and deleting all resolve the file through GetModuleLocalDataPath, so the player proxy
  * must already be registered with a user ID.
+ *
+ * Writing never opens the module file itself. New content goes to a staging file beside it, is
+ * renamed to a ready file once complete, and only then takes the module file's place. So when a
+ * write is cut off, what is left on disk can be told apart by name:
+ *   staging file -> possibly a fragment; it is ignored and the module file is untouched
+ *   ready file   -> complete; the next check, read or write puts it in place
+ * Deleting a module's data removes both of these files along with the module file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +22,11 @@
     //服务器文件MD5值！
     Dictionary<uint, string> serverMd5Dic = new Dictionary<uint, string>();
 
+    //正在写入的临时文件后缀，内容可能不完整！
+    private const string StagingSuffix = ".tmp";
+    //已写完、等待替换正式文件的后缀，内容一定完整！
+    private const string ReadySuffix = ".ready";
+
     public LocalData()
     {
 
@@ -94,6 +106,9 @@
             return false;
         }
         string filePath = GetModuleLocalDataPath(moduleID);
+        // The digest must be compared with the newest complete content, which an interrupted write
+        // may have left waiting beside the module file.
+        TryFinishPendingWrite(filePath);
         if (md5.Equals(CommonFunc.md5file(filePath)))
         {
             return true;
@@ -109,6 +124,9 @@
     public ClientReadCacheDataItem ReadModuleLocalData(uint moduleID)
     {
         string filePath = GetModuleLocalDataPath(moduleID);
+        // An interrupted write can leave the module file missing while its complete replacement is
+        // still waiting, so that is settled before looking for the file.
+        TryFinishPendingWrite(filePath);
         ClientReadCacheDataItem msg = null;
         // Returns null when no file exists, so callers must handle a module with no local cache.
         if (File.Exists(filePath))
@@ -121,6 +139,7 @@
 
     /// <summary>
     /// 写入指定moduleID的文件数据！
+    /// 写入中断或失败时，原有数据保持完整！
     /// </summary>
     /// <param name="dataItem"></param>
     /// <returns></returns>
@@ -132,7 +151,7 @@
         msgStream.Seek(0, SeekOrigin.Begin);
         byte[] bytes = new byte[msgStream.Length];
         msgStream.Read(bytes, 0, bytes.Length);
-        File.WriteAllBytes(filePath, bytes);
+        ReplaceModuleFile(filePath, bytes);
         // The digest comes from the in-memory stream, not from reading the file back; an empty
         // string means the file was not found after writing.
         if(File.Exists(filePath))
@@ -144,6 +163,86 @@
     }
 
     /// <summary>
+    /// 用完整的新内容替换模块文件！
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="bytes"></param>
+    private void ReplaceModuleFile(string filePath, byte[] bytes)
+    {
+        // A ready file left by an earlier write may be the only complete copy, and it would also
+        // block the rename below, so it is put in place first.
+        FinishPendingWrite(filePath);
+
+        string stagingPath = filePath + StagingSuffix;
+        try
+        {
+            File.WriteAllBytes(stagingPath, bytes);
+        }
+        catch (System.Exception)
+        {
+            // The fragment is useless; the caller still gets the original exception.
+            DiscardStagingFile(stagingPath);
+            throw;
+        }
+        // The rename is what marks the content as complete.
+        File.Move(stagingPath, filePath + ReadySuffix);
+        FinishPendingWrite(filePath);
+    }
+
+    /// <summary>
+    /// 将已写完的文件替换为正式的模块文件，没有则不处理！
+    /// </summary>
+    /// <param name="filePath"></param>
+    private void FinishPendingWrite(string filePath)
+    {
+        string readyPath = filePath + ReadySuffix;
+        if (!File.Exists(readyPath))
+        {
+            return;
+        }
+        // File.Move does not overwrite, so the old file has to go first. If this stops between the
+        // two calls, the ready file is still there and the next call completes the move.
+        File.Delete(filePath);
+        File.Move(readyPath, filePath);
+    }
+
+    /// <summary>
+    /// 检查和读取之前使用，替换失败时不抛出异常！
+    /// </summary>
+    /// <param name="filePath"></param>
+    private void TryFinishPendingWrite(string filePath)
+    {
+        try
+        {
+            FinishPendingWrite(filePath);
+        }
+        catch (System.Exception)
+        {
+            // The caller goes on with whatever is at filePath; the next access tries again.
+        }
+    }
+
+    private void DiscardStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (System.Exception)
+        {
+            // Harmless if it stays: it is never read, and the next write overwrites it.
+        }
+    }
+
+    private void DeleteUntilGone(string path)
+    {
+        while (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// 指定moduleID本地文件路径！
     /// </summary>
     /// <param name="moduleID"></param>
@@ -153,12 +252,13 @@
         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         uint userID = playerProxy.playerBaseInfo.userID;
         // The user ID keeps players' files apart, e.g. user 42 and module 7 give
-        // persistentDataPath + "/42Module7".
+        // persistentDataPath + "/42Module7". This is the module file only; the staging and ready
+        // files add their suffix to it.
         string filePath = UnityEngine.Application.persistentDataPath + "/" + userID.ToString() + "Module" + moduleID.ToString();
         return filePath;
     }
     /// <summary>
-    /// 指定moduleID禁用本地
+    /// 指定moduleID禁用本地，同时清除中断写入留下的文件！
     /// </summary>
     /// <param name="moduleID"></param>
     /// <returns></returns>
@@ -167,12 +267,13 @@
         try
         {
             string filePath = GetModuleLocalDataPath(moduleID);
-            // Repeats until the file is gone; a missing file returns true, and any exception
+            // The ready file goes first, otherwise stopping partway would let the next read bring
+            // the deleted data back.
+            DeleteUntilGone(filePath + ReadySuffix);
+            // Repeats until each file is gone; missing files return true, and any exception
             // returns false.
-            while(File.Exists(filePath))
-            {
-				File.Delete(filePath);
-            }
+            DeleteUntilGone(filePath);
+            DeleteUntilGone(filePath + StagingSuffix);
         }
         catch(System.Exception)
         {
